Placing or dragging a server model takes the first preview the caller passes, in a fixed order of schematic, PCB, simulation, and ignores what the item is. A simulation item can therefore be placed with a symbol preview, and an item given no preview is placed with none, although its own model has just been loaded.

Placement and drag-and-drop should use the preview of the item's own kind, or the item's first listed model when none is passed. Only without either should today's order apply. The chosen preview's file must be ready before the placer is called.

An item of this class stands for one footprint, one symbol or one simulation model, and it knows which through its kind field. The placement path does not consult that field when it decides what to place. PlaceAsync reduces its three preview arguments with a null-coalescing chain, schematic first, then PCB, then simulation, and passes the single survivor on. By the time the placement info is built, nothing records whether that survivor matches the item.

The same chain is written a second time in the overload of GetPlacementInfo that takes tasks. It awaits all four tasks, reads the results and picks in the identical order, with a comment saying that it mirrors PlaceAsync. So both routes into placement share the weakness, and a correction in only one of them would make the two disagree. I want the decision made once, in a place both routes reach.

The mismatch matters because of what is packed afterwards. The comment above the returned placement info says that it carries the chosen preview and the kind name side by side. With the fixed order, a simulation item can produce an info whose kind says Simulation while its preview is a schematic one. How the placer reacts to that is outside this class and still has to be checked, but handing it two contradicting facts is wrong in any case.

The second gap is the missing preview. If all three arguments are null, the chain yields null and the info is built around it. Yet just before that, PreLoadModelsForPlacement has listed the item's models and awaited every listed file. The list is a local variable there and is discarded when the method returns, so the one thing that could fill the gap is loaded and then dropped.

There is a third, quieter point in the same lines. The preload awaits FilePath on the previews it has just listed, not on the preview the caller supplied. Those are probably different objects, since the listing is run again for each placement. The comment promises that the files are ready before placement, but for the object actually handed to the placer nothing in these lines ensures it.

My approach is to keep the preload and let its result out. I move its body into a private method that returns the ComponentModels after the files are ready, and the public override simply awaits that method. Its signature stays as it is, and a caller that only wants to warm up the files gets the same listing and the same waiting as before.

GetPlacementInfo then receives all three previews instead of one already reduced preview. It awaits the revision and the loaded models together, as it does now with the preload, and only afterwards picks the preview, because the fallback needs the listing. Picking earlier, in PlaceAsync, would force that method to list the models itself, and the task-based overload would have to repeat the work. Delaying the choice keeps one listing per placement.

The rule itself is short. For a footprint item the PCB preview wins, for a symbol item the schematic one, for a simulation item the simulation one. If that argument is null, the first model in the item's matching list is used. An item represents a single revision, so I expect that list to hold one entry in practice, and taking the first is a predictable answer if it ever holds more.

I considered dropping the old order altogether and returning null when neither a matching preview nor a listed model exists. That would take something away from callers who pass a preview of another kind and get it placed today. Keeping the old chain as the last resort costs one line and leaves that case working. It also covers any kind other than the three, for which no own preview is determined and the order remains schematic, PCB, simulation.

Two inputs show the difference. Take a simulation item where the caller passes a schematic preview S, no PCB preview and a simulation preview M. The present chain returns S, while the new rule returns M. Now take a footprint item with all three arguments null and a listing that contains the footprint F. The present lines build the info with a null preview, and the new lines build it with F, whose file has already been awaited by the preload.

Once the preview is chosen, its own file is awaited. I do this by type, with a branch each for SchPreview, PcbPreview and SimPreview, because those are the three types on which the preload already reads FilePath. I do not want to assume that the base Preview offers the same member. When the choice came from the listing, the task is already complete and the extra wait costs nothing. When there is still no preview, a completed task is returned and null goes on to the placer as it does now.

One consequence is worth stating: a failure to fetch the file of a passed preview now surfaces while the placement info is being prepared, which in PlaceAsync is before the placer is called. I think that is the better moment, since a listed file that fails already stops the placement at that stage. The wait may also mean a second fetch next to the preload if the files are not cached, but the placer probably needs that path anyway, so the work is moved forward more than it is added.

The context handling needs care. PlaceAsync awaits the info with ConfigureAwait(true) so that the placer is called on the captured context, and the task-based overload does the same. Neither await changes its setting. Inside the shared method the waits use ConfigureAwait(false), as the existing one does, and the new wait follows suit. Because the outer awaits capture the context for themselves, an additional inner wait does not alter where the placer call runs.

Tests should pin the choice for each of the three kinds with all previews supplied, then with the matching one null and a listed model present, and then with an empty listing and only a foreign preview. A case with nothing at all should still hand over null. A further one should hold back the file task of a supplied preview and check that the placer is not called until it completes. The drag-and-drop route deserves the same checks on the choice, since it arrives through the other overload. The comments on the file, the kind field and the placement code have to describe the new rule as well.

@@ -4,8 +4,10 @@
  * parameter set. It also sets up two AsyncLazy loaders, one for the revision and one for the
  * vault's lifecycle states, which revision info, model listing and placement all await. Models are
  * fetched per kind through the component service. Placement and drag-and-drop first preload the
- * model files, then build a ServerModelPlacementInfo for the model placer. Editing, datasheets and
- * replacement throw NotSupportedException, while item links and supply chain return empty lists.
+ * model files, then choose the preview that matches the item's kind, or the item's own first listed
+ * model when none is passed, and build a ServerModelPlacementInfo for the model placer. Editing,
+ * datasheets and replacement throw NotSupportedException, while item links and supply chain return
+ * empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// state the server returned.
         /// </summary>
         private readonly string lifecycleStateGuid;
+        /// <summary>
+        /// Decides which models are listed for the item and which preview is handed to the model
+        /// placer.
+        /// </summary>
         private readonly Melnotro.Edp.ComponentSearch.Interfaces.SearchSources.ModelKind kind;
         private readonly ProjectsClient projectsClient;
 
@@ -234,11 +240,9 @@
 
         public override async Task PlaceAsync(SchPreview schPreview, int symbolPartIndex, PcbPreview pcbPreview, SimPreview simPreview, DateTime startTime)
         {
-            // The first non-null preview wins, in this order: schematic, then PCB, then
-            // simulation.
-            var preview = schPreview ?? pcbPreview ?? (Preview)simPreview;
+            // All three previews are passed on, since the one to place depends on the item's kind.
             // ConfigureAwait(true) resumes on the captured context before the placer is called.
-            var placementInfo = await GetPlacementInfo(preview, startTime).ConfigureAwait(true);
+            var placementInfo = await GetPlacementInfo(schPreview, pcbPreview, simPreview, startTime).ConfigureAwait(true);
 
             await serverRelatedDetails.ModelPlacer.PlaceAsync(placementInfo).ConfigureAwait(false);
         }
@@ -284,6 +288,14 @@
 
         public override async Task PreLoadModelsForPlacement()
         {
+            await LoadModelsWithFilesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the item's models and returns them once all their files are ready.
+        /// </summary>
+        private async Task<ComponentModels> LoadModelsWithFilesAsync()
+        {
             // This re-runs GetModelsAsync, then awaits every preview's FilePath task so the model
             // files are ready before placement.
             var models = await GetModelsAsync().ConfigureAwait(false);
@@ -291,6 +303,8 @@
             await Task.WhenAll(models.Footprints.Select(m => m.FilePath.Value)
                 .Concat(models.Symbols.Select(m => m.FilePath.Value))
                 .Concat(models.Simulations.Select(m => m.FilePath.Value))).ConfigureAwait(false);
+
+            return models;
         }
 
         private async Task<ServerModelPlacementInfo> GetPlacementInfo(Task<SchPreview> schPreview, Task<int> symbolPartIndex, Task<PcbPreview> pcbPreview, Task<SimPreview> simPreview, DateTime startTime)
@@ -298,20 +312,23 @@
             // All four tasks are awaited before their results are read, so Result does not block.
             await Task.WhenAll(schPreview, symbolPartIndex, pcbPreview, simPreview).ConfigureAwait(true);
 
-            // The same preference order as PlaceAsync is used: schematic, then PCB, then
-            // simulation.
-            var preview = schPreview.Result ?? pcbPreview.Result ?? (Preview)simPreview.Result;
-
-            return await GetPlacementInfo(preview, startTime).ConfigureAwait(true);
-        }
-
-        private async Task<ServerModelPlacementInfo> GetPlacementInfo(Preview modelPreview, DateTime startTime)
+            // The preview is chosen in the shared overload, by the same rule as for PlaceAsync.
+            return await GetPlacementInfo(schPreview.Result, pcbPreview.Result, simPreview.Result, startTime).ConfigureAwait(true);
+        }
+
+        private async Task<ServerModelPlacementInfo> GetPlacementInfo(SchPreview schPreview, PcbPreview pcbPreview, SimPreview simPreview, DateTime startTime)
         {
             // Value yields the revision task. It is awaited together with the preload, which
             // itself awaits the same loader through GetModelsAsync.
             var revision = getRevisionAsync.Value;
-            var preLoadModelsForPlacement = PreLoadModelsForPlacement();
-            await Task.WhenAll(revision, preLoadModelsForPlacement).ConfigureAwait(false);
+            var loadedModels = LoadModelsWithFilesAsync();
+            await Task.WhenAll(revision, loadedModels).ConfigureAwait(false);
+
+            var modelPreview = SelectPreview(schPreview, pcbPreview, simPreview, loadedModels.Result);
+
+            // A preview passed in by the caller may not be one of the objects preloaded above, so
+            // its own file is awaited as well.
+            await WaitForFileAsync(modelPreview).ConfigureAwait(false);
 
             // The vault GUID, vault HRID, revision, chosen preview, offline flag, kind name and
             // start time are packed for the model placer.
@@ -324,5 +341,49 @@
             // A session ID of "-1" is treated as offline mode.
             return vaultClient.SessionID == "-1";
         }
+
+        /// <summary>
+        /// Picks the preview to place. For example, a footprint item takes the passed PCB preview,
+        /// or its first listed footprint when that preview is null.
+        /// </summary>
+        private Preview SelectPreview(SchPreview schPreview, PcbPreview pcbPreview, SimPreview simPreview, ComponentModels models)
+        {
+            Preview ownPreview = null;
+            if (kind == Interfaces.SearchSources.ModelKind.Footprint)
+            {
+                ownPreview = pcbPreview ?? models.Footprints.FirstOrDefault();
+            }
+            else if (kind == Interfaces.SearchSources.ModelKind.Symbol)
+            {
+                ownPreview = schPreview ?? models.Symbols.FirstOrDefault();
+            }
+            else if (kind == Interfaces.SearchSources.ModelKind.Simulation)
+            {
+                ownPreview = simPreview ?? models.Simulations.FirstOrDefault();
+            }
+
+            // Without a preview of the item's own kind, the first non-null one wins, in this order:
+            // schematic, then PCB, then simulation.
+            return ownPreview ?? schPreview ?? pcbPreview ?? (Preview)simPreview;
+        }
+
+        /// <summary>
+        /// Returns the task that completes when the file of the given preview is ready.
+        /// </summary>
+        private static Task WaitForFileAsync(Preview preview)
+        {
+            switch (preview)
+            {
+                case SchPreview symbol:
+                    return symbol.FilePath.Value;
+                case PcbPreview footprint:
+                    return footprint.FilePath.Value;
+                case SimPreview simulation:
+                    return simulation.FilePath.Value;
+                default:
+                    // There is no preview to place, so there is no file to wait for.
+                    return Task.CompletedTask;
+            }
+        }
     }
 }
